ResultsDocViewsService only works on one view at a time. Callers that handle several views of a results document must loop themselves, and activating views in such a loop switches the selection back to the original view after every single one. If waiting for a view throws, the selection is not restored at all. The service should be able to add, remove, activate, clone and strip the analyses of several views in one call. Activation should restore the caller's selection once at the end, and also after a failure, including for a single view. Existing single-view calls otherwise keep working as they do.

Every operation in this service takes exactly one IAppViewSettings. AddView and RemoveView forward one view to the document, ActivateViewIfRequired brings one view up, CloneViewSettings returns one clone, and GetAndRemoveAnalyses empties one view's analysis list. Code that works on a group of views therefore has to write its own loop around each of them. SpreadsheetAdapter, for instance, creates the service and clones a single view with it, and that usage has to keep compiling and behaving as it does now.

For most of these operations a caller's loop is only repetitive, but for activation it gives a worse result than the service could give itself. ActivateViewIfRequired reads ResultsDoc.ActiveView into existingSelected, makes the requested view active, optionally waits, and then assigns existingSelected back. Each call is complete on its own, so a loop over several views returns to the original selection between every two of them. Nobody needs that intermediate step, and each assignment to ActiveView probably costs the document a real view switch.

The same method has a second weakness. The assignment that restores the selection is an ordinary statement after the call to ViewActivator.WaitForActiveView. If that call throws, the restoring statement never runs, and the document is left showing a view the caller only wanted to initialise. The comment there promises that the caller's selection is unchanged afterwards, which is true only when nothing fails. With several views in one call there are more waits that can fail, so I want this fixed for both the single and the multiple case.

A concrete case makes the difference clear. Suppose S is the active view, A and B are uninitialised, and C is already initialised. Looping over A, B and C with doWait set assigns ActiveView four times today: A, S, B, S. C causes no assignment, because its IsViewInitialized is already true. With the new ActivateViewsIfRequired the assignments are A, B, S. Both ways end on S, but the new way leaves out the return to S between A and B.

The failure case differs more. If the wait for A throws, the present method leaves ActiveView at A and the exception goes to the caller. With the restore in a finally block, ActiveView goes back to S and the same exception still reaches the caller. B is not attempted in that call, and I think that is right: carrying on would mean swallowing the exception or collecting it, and nothing in this method handles errors that way today.

I make the method for several views the real implementation and let ActivateViewIfRequired pass it an array holding its one view. The alternative is to keep the single method as it is and have the new method call it in a loop, but that would reproduce exactly the switching back and forth I want to remove. Two separate implementations would also have to keep the same rules about when to act and how to restore. With one implementation, the single call gets the finally block for free.

The test for whether a view needs activation moves into a small private method, NeedsActivation. It keeps the present condition: the physical view must implement IViewInitialized and IsViewInitialized must be false. I need that condition twice. The first use filters the views before the selection is touched. If nothing is left, the method returns without reading or assigning ActiveView, which matches today's behaviour for a view that needs nothing. Restoring unconditionally would be shorter, but it would assign ActiveView in cases where nothing is assigned now.

The second use comes immediately before each activation. Activating one view can change the state of a later one, most simply when the same view occurs twice in the sequence. With a wait in between, the second occurrence is probably initialised by then, and a caller's loop over the present method would skip it. Checking again keeps that behaviour. For a single view the second check sees the same state as the first, unless reading ActiveView itself initialises something, which I consider unlikely.

Filtering first has another benefit. The views are copied into a list before ActiveView changes, so the caller's sequence is no longer being enumerated while the document reacts to the change. A null entry also fails during the filter, on view.PhysicalView, before any view has been switched. Without doWait, the new method assigns the views one after another with no pause, so whether each one finishes initialising is as uncertain as it is today, when the selection is put back immediately after the assignment.

RemoveViews needs the same kind of copy for a more direct reason. A natural way to use it is to pass a collection that belongs to the document, and removing from such a collection while a foreach runs over it would typically throw an InvalidOperationException. Copying the sequence into a List first avoids that. AddViews has no comparable use, since adding views the document already holds makes little sense, so it simply calls AddView for each view in order.

For cloning, the question is what to return when CloneViewSettings gives null for one of the views. I keep one entry per source view, in the same order, with null where the clone is null. Dropping those entries would give a tidier list, but the caller could no longer match a clone to its source by index, nor notice which view was lost. The cost is that a caller must filter the nulls out before passing the list on to AddViews, and the method's summary states that nulls can occur.

Stripping analyses from several clones works differently, because several views may hold the same analysis. GetAndRemoveAllAnalyses calls GetAndRemoveAnalyses for each view, so every clone is emptied as before, and collects the ids without repeats in the order they first appear. If one clone holds g1 and g2 and another holds g2 and g3, calling the single method twice returns two lists in which g2 appears in both. The new method returns g1, g2, g3. Contains on a List is a linear search, which is fine for the number of analyses a few views are likely to hold.

I give the new methods their own names instead of overloading the existing ones. A literal null argument, for example, would be ambiguous between an overload taking IAppViewSettings and one taking IEnumerable of IAppViewSettings, so a call that compiles today could stop compiling. Separate names rule that out, and the existing signatures stay as they are. The only difference an existing caller can see is that the selection comes back when an activation fails, and I add that to the summary of ActivateViewIfRequired.

Tests should use a fake document that records its ActiveView assignments. The most valuable checks are the sequence A, B, S for two uninitialised views, no assignment at all when every view is initialised, and S being active again after a wait that throws, for the single method as well. Beyond activation, I would check that RemoveViews accepts the document's own list, that a null clone keeps its position in the result, and that a shared analysis id comes back once while both clones end up empty. How ViewActivator behaves against a fake physical view still has to be checked, because the failure test depends on making its wait throw.

@@ -3,7 +3,8 @@
  * the document. An uninitialised view can be activated briefly, with the previously active view
  * restored afterwards. View settings are deep-copied by writing them to memory and reading them
  * back into a new object of the same type, and the analysis list can be stripped from a cloned
- * graph view.
+ * graph view. Each of these operations also has a form that takes several views; activating
+ * several views restores the previously active view once, after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,61 @@
             ResultsDoc.AddView(view);
         }
 
+        public void AddViews(IEnumerable<IAppViewSettings> views)
+        {
+            foreach (IAppViewSettings view in views)
+            {
+                AddView(view);
+            }
+        }
+
         public void RemoveView(IAppViewSettings view)
         {
             ResultsDoc.RemoveView(view);
         }
 
+        public void RemoveViews(IEnumerable<IAppViewSettings> views)
+        {
+            // Copied first, so that a collection owned by the document can be passed in.
+            foreach (IAppViewSettings view in new List<IAppViewSettings>(views))
+            {
+                RemoveView(view);
+            }
+        }
+
         /// <summary>
         /// Acts only when the physical view implements IViewInitialized and is not yet initialised;
-        /// other views are left alone.
+        /// other views are left alone. The previous selection is restored even when waiting fails.
         /// </summary>
         public void ActivateViewIfRequired(IAppViewSettings view, bool doWait)
         {
-            IViewInitialized init = view.PhysicalView as IViewInitialized;
-            if (init != null)
-            {
-                if (init.IsViewInitialized == false)
-                {
-                    IAppViewSettings existingSelected = ResultsDoc.ActiveView;
+            ActivateViewsIfRequired(new IAppViewSettings[] { view }, doWait);
+        }
+
+        /// <summary>
+        /// Activates, in the given order, each view that ActivateViewIfRequired would act on. The
+        /// previous selection is restored once, after the last view or after a failure.
+        /// </summary>
+        public void ActivateViewsIfRequired(IEnumerable<IAppViewSettings> views, bool doWait)
+        {
+            List<IAppViewSettings> pending = new List<IAppViewSettings>(views).FindAll(NeedsActivation);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            IAppViewSettings existingSelected = ResultsDoc.ActiveView;
+            try
+            {
+                foreach (IAppViewSettings view in pending)
+                {
+                    // An earlier activation may have initialised this view, for example when it
+                    // was passed in twice.
+                    if (!NeedsActivation(view))
+                    {
+                        continue;
+                    }
+
                     ResultsDoc.ActiveView = view;
                     if (doWait)
                     {
@@ -60,11 +99,20 @@
                         // document before the previous selection is restored.
                         ViewActivator.WaitForActiveView(view.PhysicalView, ResultsDoc);
                     }
-                    // Restores the previously active view, so the caller's selection is unchanged
-                    // afterwards.
-                    ResultsDoc.ActiveView = existingSelected;
-                }
-            }
+                }
+            }
+            finally
+            {
+                // Restores the previously active view, so the caller's selection is unchanged
+                // afterwards.
+                ResultsDoc.ActiveView = existingSelected;
+            }
+        }
+
+        private static bool NeedsActivation(IAppViewSettings view)
+        {
+            IViewInitialized init = view.PhysicalView as IViewInitialized;
+            return init != null && init.IsViewInitialized == false;
         }
 
         /// <summary>
@@ -118,6 +166,21 @@
 
             return viewClone;
         }
+
+        /// <summary>
+        /// Returns one entry per source view, in the same order. An entry is null where
+        /// CloneViewSettings returns null for that view.
+        /// </summary>
+        public List<IAppViewSettings> CloneAllViewSettings(IEnumerable<IAppViewSettings> sourceViews)
+        {
+            List<IAppViewSettings> clones = new List<IAppViewSettings>();
+            foreach (IAppViewSettings sourceView in sourceViews)
+            {
+                clones.Add(CloneViewSettings(sourceView));
+            }
+
+            return clones;
+        }
         
         /// <summary>
         /// Returns a copy of the cloned graph view's analysis ids, then clears them from the clone;
@@ -138,5 +201,26 @@
 
             return analyses;
         }
+
+        /// <summary>
+        /// Calls GetAndRemoveAnalyses for each cloned view and returns the ids together. An id that
+        /// occurs more than once is returned once, at its first position.
+        /// </summary>
+        public List<Guid> GetAndRemoveAllAnalyses(IEnumerable<IAppViewSettings> clonedViews)
+        {
+            List<Guid> allAnalyses = new List<Guid>();
+            foreach (IAppViewSettings clonedView in clonedViews)
+            {
+                foreach (Guid analysis in GetAndRemoveAnalyses(clonedView))
+                {
+                    if (!allAnalyses.Contains(analysis))
+                    {
+                        allAnalyses.Add(analysis);
+                    }
+                }
+            }
+
+            return allAnalyses;
+        }
     }
 }
